The photo gallery page saves a picked or captured photo through a helper declared `async void`. Its own doc comment says the button handlers do not wait and the save finishes after they return. That makes the save fire-and-forget. Nothing can await it, and nothing can compose with it or test that it finished. The handler that started a save has already finished by the time the save fails or completes. The save helper should be awaitable, and the gallery and camera handlers should wait for it to finish. What gets saved, and where, stays the same.

Today `SavePhoto` is `async void`. Both `OnGalleryButtonClicked` and `OnPhotoButtonClicked` call it as a plain statement after their try/catch around the media picker. The doc comment above the method says this is deliberate: the button handlers do not wait, and the save finishes after they return. Inside, the helper opens the picked file's stream in a `using` block. For each delivery it calls `_file.SaveDeliveryPhoto`, adds the result to `Photos` only for the first delivery, adds it to that delivery's `Photos` and calls `_database.Update`. In the load case it calls `_file.SaveLoadPhoto` instead. It finishes with `OnPropertyChanged(nameof(Photos))`.

`async void` is meant for event handlers, because the event source cannot consume a Task. `SavePhoto` is not an event handler. It is an ordinary helper that two event handlers call. Declaring it `async void` gives up the Task for no gain. The handler cannot know when the file and database work has finished. A later step in the handler cannot rely on the new photo being in `Photos`. A test cannot await the save and then assert on the collection or the delivery's photo list. The comment that explains the design is a sign that the shape is awkward.

I want `SavePhoto` to return `Task`, and both handlers to `await SavePhoto(photo)`. The handlers stay `async void`, because they are real event handlers. From the outside, the only difference is that each handler now finishes after the save instead of before it.

I am not claiming this changes how taps interleave on the UI thread. An awaiting `async void` handler still yields at each await, so the user can tap Save while a photo is being written, just as now. That stays the same. The Save button's count check against `Photos.Count` sees whatever has been added at that moment, exactly as it does today. Failures also reach the same place. An exception thrown inside an `async void` method goes to the synchronization context. An exception from an awaited Task inside an `async void` handler also ends up on the synchronization context, but now from the handler that owns the operation. So crash behaviour does not get worse, and the failure is attributed to the right place.

I considered another option: keep `async void` and wrap the body in its own try/catch with an alert. That would leave the helper unawaitable and still fire-and-forget. It would also add new error texts the page does not show today. Making the helper return a Task is the smaller, idiomatic fix and leaves messages alone.

While I reshape the method, I also replace the `using (Stream stream = ...) { ... }` block with a `using` declaration. The file already uses file-scoped namespaces, so the language version supports it. The declaration disposes the stream at the end of the method. The old block ended just after `OnPropertyChanged(nameof(Photos))`, which was also the last statement of the method, so the stream lives exactly as long as before. This removes one level of nesting from a body that is already three loops and branches deep. That nesting was the other awkward part of this helper.

I keep the per-delivery logic exactly as it is. Each delivery still gets its own `Photo` from `SaveDeliveryPhoto`. Only the copy for `Deliveries.First()` goes into `Photos`, which matches the constructor showing the first delivery's photos. Every delivery is still updated in the database. The load branch still adds to both `Load.Photos` and `Photos` before `_database.Update(Load)`. The early return for a null `photo` stays. So a cancelled pick, or a picker error caught by the handler, still saves nothing. The awaited call then completes at once.

Take an example with two deliveries and a captured photo. Under the present lines, `OnPhotoButtonClicked` calls `SavePhoto` and returns as soon as `SavePhoto` hits its first await on `OpenReadAsync`. The two `SaveDeliveryPhoto` calls, the single addition to `Photos` and the two updates happen afterwards, and nothing observes them finishing. Under the new lines, the same three things happen in the same order with the same results. `OnPhotoButtonClicked` stays suspended until the second `_database.Update` and the property-changed notification are done. Take a cancelled capture, where `photo` is null: before, `SavePhoto` returned at once and nothing was saved. After, the awaited Task completes at once and nothing is saved.

Some comments have to change. The doc comment on `SavePhoto` becomes false, so I rewrite it to say that the handlers await it. I also tighten the comments after the picker calls in both handlers: they now wait for the save, and a null photo still saves nothing. The callers that construct the page, with a `Load` from the list pages and with a list of drops from the delivered screen, do not touch `SavePhoto`, so nothing outside changes.

A test for this should open the gallery for a load, feed a non-null `FileResult` through the awaited save, and assert that `Photos` and `Load.Photos` each hold one new entry once the await returns. The delivery case should check that with two deliveries, `Photos` grows by one and each delivery's `Photos` grows by one. A null result should leave all collections untouched.

@@ -106,48 +106,48 @@
     }
 
     /// <summary>
-    /// async void, so the button handlers do not wait. The save finishes after they return.
+    /// Returns a Task so the button handlers can await it. A handler that picked or captured a
+    /// photo does not finish until the photo is saved and shown.
     /// </summary>
-    async void SavePhoto(FileResult? photo)
+    async Task SavePhoto(FileResult? photo)
     {
         if (photo == null)
             return;
 
-        using (Stream stream = await photo.OpenReadAsync())
-        {
-            if (Deliveries != null)
+        using Stream stream = await photo.OpenReadAsync();
+
+        if (Deliveries != null)
+        {
+            foreach (Delivery d in Deliveries)
             {
-                foreach (Delivery d in Deliveries)
+                // Each delivery gets its own Photo. Only the first delivery's copy goes into
+                // the view list, matching the constructor, which shows the first delivery's
+                // photos.
+                Photo p = await _file.SaveDeliveryPhoto(d, stream);
+
+                if (Deliveries.First() == d)
                 {
-                    // Each delivery gets its own Photo. Only the first delivery's copy goes into
-                    // the view list, matching the constructor, which shows the first delivery's
-                    // photos.
-                    Photo p = await _file.SaveDeliveryPhoto(d, stream);
-
-                    if (Deliveries.First() == d)
-                    {
-                        Photos.Add(p);
-                    }
-
-                    d.Photos.Add(p);
-
-                    _database.Update(d);
+                    Photos.Add(p);
                 }
+
+                d.Photos.Add(p);
+
+                _database.Update(d);
             }
-            else if (Load != null)
-            {
-                Photo photoLoad = await _file.SaveLoadPhoto(Load, stream);
-
-                Load.Photos.Add(photoLoad);
-
-                Photos.Add(photoLoad);
-
-                _database.Update(Load);
-
-            }
-
-            OnPropertyChanged(nameof(Photos));
-        }
+        }
+        else if (Load != null)
+        {
+            Photo photoLoad = await _file.SaveLoadPhoto(Load, stream);
+
+            Load.Photos.Add(photoLoad);
+
+            Photos.Add(photoLoad);
+
+            _database.Update(Load);
+
+        }
+
+        OnPropertyChanged(nameof(Photos));
     }
 
     async void OnGalleryButtonClicked(object sender, EventArgs e)
@@ -170,9 +170,9 @@
             await DisplayAlert("Error", ex.Message, "OK");
         }
 
-        // A cancelled pick or any caught error leaves photo null, and SavePhoto then returns
-        // without saving.
-        SavePhoto(photo);
+        // The handler waits for the save. A cancelled pick or any caught error leaves photo
+        // null, and SavePhoto then returns without saving.
+        await SavePhoto(photo);
     }
 
     async void OnPhotoButtonClicked(object sender, EventArgs e)
@@ -195,7 +195,8 @@
             await DisplayAlert("Error", ex.Message, "OK");
         }
 
-        // A cancelled capture or a caught error leaves photo null, so nothing is saved.
-        SavePhoto(photo);
+        // The handler waits for the save. A cancelled capture or a caught error leaves photo
+        // null, so nothing is saved.
+        await SavePhoto(photo);
     }
 }
